Run_SSR_CON_1 still collects the overlapping stay numbers in an untyped ArrayList. It fills them by pushing both numbers once for every matching pair, duplicates included, only to test membership later. It also copies the selected records with a hand-written loop. Inside the candidate loop it re-checks the very conditions the candidate filter has just applied. The method should read as what it is: a typed set of stays in contention built from one materialised copy of the records, with no repeated tests. The alerts it raises must stay exactly the same.

Run_SSR_CON_1 selects the rehabilitation records whose stay number appears on at least two flagged records and keeps them in objNumSej. It then copies them into objInterCopy with a foreach that calls Add, and walks objNumSej a second time, ordered by stay and entry date. For each outer record it filters objInterCopy for candidates that carry the A flag, belong to another stay and enter between the outer record's entry and exit dates. Both stay numbers of every such pair go into lstObjInterSelContention, which is an ArrayList. Finally the method joins _REF_INFOS_COH_INTER with _TRA and raises SSR2760 for every joined row whose stay number is contained in that list.

Several parts of this read awkwardly. The ArrayList is the pre-generic collection and is the only reason the file imports System.Collections. Its one real use is the Contains test in the alert loop. The pair-by-pair Add therefore piles up duplicates that nothing ever needs: the comment even points out that duplicates are kept. The copy loop is just ToList written by hand. The outer foreach re-runs the objNumSej join instead of walking the copy it has just built. Inside the candidate loop, an if statement repeats the sNumSej inequality and both date bounds word for word from the Where clause. That if is always true, and a reader has to compare the two conditions to notice it.

I want a HashSet of stay numbers for the contention marks. Its Add ignores a number that is already present. Its Contains gives the same answer the ArrayList gave, and it states the intent, "the set of stays in contention", directly. A List of strings would also be typed, but it would keep the pointless duplicates and the linear search. Deduplicating with Distinct just before the alert loop would add a step where the set avoids one. The stay numbers are compared as strings in the join with collInter, and the "s" prefix suggests they are strings; I still have to confirm that sNumSej is a string on RefInfosCohInter. ArrayList.Contains uses object.Equals, which for strings is ordinal value equality. That is also the default comparer of HashSet of string, and both accept a null entry, so membership answers match in every case.

Once the marks go into a set, the order in which pairs are found no longer matters. The OrderBy on the outer loop and the OrderBy on the candidates both served only the order of entries in the ArrayList, which nothing read, so I drop both. The outer loop walks objInterCopy directly. objInterCopy becomes objNumSej.ToList(), which keeps the join's order and contents, so the search runs over the same records as before. The redundant if disappears and its body moves up one level.

For an example, take stay A with two flagged records, each from day 1 to day 10, and stay B with two records flagged A that both enter on day 5. Today each A record finds both B records, so the ArrayList receives B, A, B, A, B, A, B, A. The B records have no A candidate entering within their own range because A enters before day 5, so nothing more is added. After the change the same pairs are found and the set holds A and B once each. In the alert loop, every joined row for A or B gets an alert either way. A stay C that overlaps nobody is absent from both collections and gets none.

Boundary cases stay as they are, because the Where clause is untouched. A candidate entering exactly on the outer record's entry date or exit date still counts, since both bounds remain inclusive. A stay with a single flagged record is still excluded by collInter. The duplicate alerts caused by a stay appearing twice in _TRA also come out unchanged, because the alert loop still iterates the join and only the membership test changes.

Besides the collection and the loops, the comment that says duplicates are kept becomes false and must describe the set instead. With ArrayList gone, the System.Collections import has no remaining user in this file, and nothing outside the file depends on an import of this partial class. That import goes away too. The exception wrapping and the other steps of Traitement are untouched.

A test should feed overlapping stays like A and B above, plus a non-overlapping stay C, and assert that the number of SSR2760 alerts and their stay and RHA sequence values are the same as before. It should include a candidate whose entry date equals the exit date of the outer record to pin the inclusive bound. It should also include a stay listed twice in _TRA to confirm the doubled alerts remain.

@@ -11,7 +11,6 @@
 using CtrlCompSSR.COMMUN;
 using CtrlCompSSR.DOMAINE;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -47,32 +46,22 @@
                     from infosInterLst in collRehab
                     join collInterItem in collInter on infosInterLst.sNumSej equals collInterItem
                     select infosInterLst;
-                var lstObjInterSelContention = new ArrayList();
+                var lstObjInterSelContention = new HashSet<string>();
                 // Holds the selected records in a list so the candidate search below runs over a
                 // filled collection rather than re-running the query for each outer record.
-                var objInterCopy = new List<RefInfosCohInter>();
-                foreach (var obj in objNumSej)
-                {
-                    objInterCopy.Add(obj);
-                }
-
-                foreach (RefInfosCohInter rhsRef in objNumSej.OrderBy(o => o.sNumSej).ThenBy(o => o.dDate_Ent_Sej))
+                var objInterCopy = objNumSej.ToList();
+
+                foreach (RefInfosCohInter rhsRef in objInterCopy)
                 {
                     // Candidates carry the A flag, belong to another stay and enter on or between
                     // rhsRef's entry and exit dates, both bounds included.
                     var collSejContention = objInterCopy.Where(y => y.LRecupParamRehabA && y.sNumSej != rhsRef.sNumSej && (y.dDate_Ent_Sej >= rhsRef.dDate_Ent_Sej && y.dDate_Ent_Sej <= rhsRef.dDate_Sor_Sej));
-                    foreach (var refObj in collSejContention.OrderBy(c => c.dDate_Ent_Sej))
+                    foreach (var refObj in collSejContention)
                     {
-                        if (refObj.sNumSej != rhsRef.sNumSej
-                            && refObj.dDate_Ent_Sej >= rhsRef.dDate_Ent_Sej
-                            && refObj.dDate_Ent_Sej <= rhsRef.dDate_Sor_Sej
-                            )
-                        {
-                            // Both stay numbers go in, and duplicates are kept. For example, stay
-                            // A from day 1 to day 10 and stay B entering on day 5 adds B then A.
-                            lstObjInterSelContention.Add(refObj.sNumSej);
-                            lstObjInterSelContention.Add(rhsRef.sNumSej);
-                        }
+                        // Both stay numbers go in; the set keeps each one once. For example, stay
+                        // A from day 1 to day 10 and stay B entering on day 5 marks both A and B.
+                        lstObjInterSelContention.Add(refObj.sNumSej);
+                        lstObjInterSelContention.Add(rhsRef.sNumSej);
                     }
                 }
                 // The join yields one row per matching _TRA entry, so a record whose stay appears
